In page mode, choosing which registered command to print is hard to follow. The rule for preferring the normal or the sideways command is spread over nested branches. The test for whether a command can be used in page mode is written out three times, and a variable named for the sideways command often holds the normal one. Make the rule readable in one place so it can be checked and changed safely. Every direction and registration must give the same result or exception as today. The method's documentation should also say what the directions mean and when null comes back.

GetPageModeImageStruct does three jobs in one body. It turns the direction into a rotation code and a sideways flag, it decides which of an entry's two commands to use, and it sets up the state needed to build the page mode image. The first and last are short. The middle one is where a reader gets lost, and it is also the part most likely to need changing.

The cause is the way the choice is expressed. bIsSideway starts out meaning that the requested direction is sideways, but the selection then sets it to false when the sideways command is missing or unusable. From then on it means something closer to "the sideways command has been accepted". The next block tests it in that second sense, so nobody can read that block without first working through the one above.

The variable sideImageCommandStruct adds to this. It holds the sideways command in the first block, the normal command at the start of the second, and possibly the sideways command again further down. By the time it is passed to CreatePageModeImageStruct its name says nothing reliable about its content. A neutral name at the call is a small change, but it removes a false hint.

The usability test is the third problem. A command is rejected when its type lacks the bit 256 and GetPageMode returns false. That double negative appears three times, once for the sideways command, once for the normal one and once for the sideways command as a fallback. If the definition of a usable command ever changes, all three have to change together, and nothing in the code enforces that.

Untangled, the rule is short. For a sideways direction, a usable sideways command wins. Otherwise the normal command is consulted: if there is none the answer is null, and if it is usable it is the answer. Failing that, the sideways command may stand in, provided it is usable and its height and width scales are equal. I want the code to read in that order, with early returns in place of a flag that changes meaning.

So I move the choice into one private method that takes the entry and the sideways flag and returns the chosen command or null, and I put the usability test in a second private method phrased positively. The public method then has a single null check. Both helpers are static because they need nothing from the instance, which also makes it plain that selection does not touch the alignment, width or creation flag.

I considered leaving the nested blocks alone and only extracting the test. That removes the repetition but keeps the reassigned flag and the misnamed variable, which are the harder part to follow. I also considered placing the choice on the registered entry itself, but the equal scale condition and the fallback belong to this class's page mode handling, and the entry type is probably used for ordinary printing as well. Keeping the helpers private here leaves the outside surface as it is.

One case deserves care. The present comment says the sideways command is used when the vertical one is unregistered, yet the code returns null as soon as GetImageCommandStruct returns null, before the fallback is reached. The fallback really applies when a normal command exists but cannot be used in page mode. I keep that behaviour, because code further on may rely on a normal command being present, and I word the new comment to say what actually happens.

Take direction 1 with a normal command of type 0 whose GetPageMode is false, and a sideways command of type 256 with both scales at 1. Today the flag is false, the normal command is fetched and fails the test, the sideways command is fetched, its scales match and its type has the bit, so it is used with print direction 1. In the new method the sideways branch is skipped, the normal command is not usable, and the fallback passes both conditions, so the same command is returned. With a height scale of 2 and a width scale of 1, both versions give null.

Take direction 4 with a sideways command of type 0 and GetPageMode false, plus a normal command of type 256. Today the flag is switched to false and the normal command is taken, with rotation code 257 kept. In the new method the sideways command fails the test, the normal command passes and is returned, and the rotation code is untouched because it is settled before selection starts. If that normal command were unusable too, the fallback would look at the same sideways command again and reject it, so the answer is null in both versions.

There is one difference in evaluation order: the fallback now checks usability before it compares the scales, where today it is the other way round. Both conditions must hold either way, so the result does not depend on the order as long as the accessors are simple reads, which they probably are. The sideways command is still fetched only when it is needed, so a usable normal command for direction 1 leads to no extra call.

The direction switch gets a small tidy for the same reason. Directions 1 and 3 have identical bodies, so they can share one, which makes the comment above the switch visible in the code. The starting values of iPrintDirTmp and bIsSideway are never used, since each case assigns both and the default throws, so I declare them without values. The compiler will then complain if a later case forgets one. The exception for an unknown direction keeps its code 1004 and its text iRotateMode; the text does not match the parameter name, but callers may see it and it is not part of this work.

The documentation needs to catch up as well. The direction parameter is described only as a printing direction, with no hint that 1 and 3 are unrotated while 2 and 4 are sideways. The returns text mentions null only when nothing exists, although null also comes back when commands are registered but none suits the direction. I correct both in English and Japanese, as the comments here carry both languages.

A test should pin the choice as a table: a sideways or unrotated direction, each command absent, unusable or usable, and the sideways scales equal or different. The rows that matter most are the missing normal command with a usable sideways one under direction 1, which must stay null, and the same pair under direction 2, which must return the sideways command. Usability should be covered through the bit alone and through GetPageMode alone, since either suffices. Directions 1 and 3 should give the same outcome, and a direction such as 5 should still throw.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class SetBitmapEx2 : SetBitmap
 	{
+		/// <summary>Command type bit that marks a command as usable in page mode</summary>
+		private const int PAGE_MODE_COMMAND_BIT = 256;
+
 		/// <summary>Constructor</summary>
 		public SetBitmapEx2()
 			: base()
@@ -26,8 +29,10 @@
 		/// <para lang="ja"> 登録番号 </para>
 		/// </param>
 		/// <param name="iDirection">
-		/// <para> Printing direction  (Effective in the page mode only)</para>
-		/// <para lang="ja"> 印刷方向  (ページモード時のみ有効)</para>
+		/// <para> Printing direction  (Effective in the page mode only)
+		/// 1 and 3 print unrotated, 2 and 4 print sideways.</para>
+		/// <para lang="ja"> 印刷方向  (ページモード時のみ有効)
+		/// 1と3は回転なし、2と4は横向きで印刷します。</para>
 		/// </param>
 		/// <param name="iAlignment">
 		/// <para> Alignment method (Effective in the page mode only) </para>
@@ -39,9 +44,9 @@
 		/// </param>
 		/// <returns>
 		/// <para>Returns information about the execution command corresponding to the registered number.
-		/// Returns null if none exist.</para>
+		/// Returns null if none exist or none can be used in page mode for the direction.</para>
 		/// <para lang="ja">登録番号が示す実行用コマンド情報。
-		/// 存在しない場合はnullを返却する。</para>
+		/// 存在しない場合、または印刷方向に対してページモードで使用できない場合はnullを返却する。</para>
 		/// </returns>
 		public override PageModeImageStruct GetPageModeImageStruct(int iRegistNum, int iDirection, int iAlignment, int iMaxWidth)
 		{
@@ -50,13 +55,14 @@
 			{
 				throw new IllegalParameterException(1004, "iRegistNum");
 			}
-			int iPrintDirTmp = iDirection;
-			bool bIsSideway = false;
+			int iPrintDirTmp;
+			bool bIsSideway;
 			// Directions 1 and 3 both print unrotated; 4 and 2 are sideways with rotation codes
 			// 257 and 258.
 			switch (iDirection)
 			{
 				case 1:
+				case 3:
 					iPrintDirTmp = 1;
 					bIsSideway = false;
 					break;
@@ -68,61 +74,16 @@
 					iPrintDirTmp = 258;
 					bIsSideway = true;
 					break;
-				case 3:
-					iPrintDirTmp = 1;
-					bIsSideway = false;
-					break;
 				default:
 					throw new IllegalParameterException(1004, "iRotateMode");
 			}
 
-			// The normal command corresponding to the registration number is acquired.
+			// The commands registered under the number are acquired and one of them is selected.
 			SetBitmapStruct setBitmapStruct = m_SetBitmapStruct[iRegistNum - 1];
-			ImageCommandStruct sideImageCommandStruct = null;
-			if (bIsSideway)
+			ImageCommandStruct imageCommandStruct = SelectPageModeCommand(setBitmapStruct, bIsSideway);
+			if (imageCommandStruct == null)
 			{
-				sideImageCommandStruct = setBitmapStruct.GetSidewayImageCommandStruct();
-				if (sideImageCommandStruct == null)
-				{
-					bIsSideway = false;
-				}
-				else if ((sideImageCommandStruct.GetCommandType() & 256) != 256 && sideImageCommandStruct.GetPageMode() == false)
-				{
-					bIsSideway = false;
-				}
-			}
-
-			if (bIsSideway == false)
-			{
-				sideImageCommandStruct = setBitmapStruct.GetImageCommandStruct();
-				if (sideImageCommandStruct == null)
-				{
-					return null;
-				}
-
-
-				if ((sideImageCommandStruct.GetCommandType() & 256) != 256 && sideImageCommandStruct.GetPageMode() == false)
-				{
-					// It is printing in the horizontal direction only when vertical printing command is unregistered.
-					sideImageCommandStruct = setBitmapStruct.GetSidewayImageCommandStruct();
-					if (sideImageCommandStruct == null)
-					{
-						return null;
-					}
-					// The sideways command is accepted as the fallback only with equal width and
-					// height scale and page-mode support.
-					if (sideImageCommandStruct.GetHeightScale() == sideImageCommandStruct.GetWidthScale())
-					{
-						if ((sideImageCommandStruct.GetCommandType() & 256) != 256 && sideImageCommandStruct.GetPageMode() == false)
-						{
-							return null;
-						}
-					}
-					else
-					{
-						return null;
-					}
-				}
+				return null;
 			}
 
 
@@ -139,7 +100,7 @@
 				m_bPageModeCommandCreate = true;
 
 				// Creates a PageModeImageStruct object.
-				pageModeImageStruct = CreatePageModeImageStruct(setBitmapStruct, sideImageCommandStruct, iPrintDirTmp);
+				pageModeImageStruct = CreatePageModeImageStruct(setBitmapStruct, imageCommandStruct, iPrintDirTmp);
 			}
 			finally
 			{
@@ -148,5 +109,41 @@
 			}
 			return pageModeImageStruct;
 		}
+
+		/// <summary>Selects the command to print in page mode, or null when none can be used</summary>
+		private static ImageCommandStruct SelectPageModeCommand(SetBitmapStruct setBitmapStruct, bool bIsSideway)
+		{
+			if (bIsSideway)
+			{
+				ImageCommandStruct sidewayCommand = setBitmapStruct.GetSidewayImageCommandStruct();
+				if (IsPageModeCommand(sidewayCommand))
+				{
+					return sidewayCommand;
+				}
+			}
+
+			// Without a normal command there is no fallback and null is returned.
+			ImageCommandStruct normalCommand = setBitmapStruct.GetImageCommandStruct();
+			if (normalCommand == null || IsPageModeCommand(normalCommand))
+			{
+				return normalCommand;
+			}
+
+			// The normal command cannot be used in page mode. The sideways command is accepted as
+			// the fallback only with equal width and height scale and page-mode support.
+			ImageCommandStruct fallbackCommand = setBitmapStruct.GetSidewayImageCommandStruct();
+			if (IsPageModeCommand(fallbackCommand) && fallbackCommand.GetHeightScale() == fallbackCommand.GetWidthScale())
+			{
+				return fallbackCommand;
+			}
+			return null;
+		}
+
+		/// <summary>Returns true if the command exists and can be used in page mode</summary>
+		private static bool IsPageModeCommand(ImageCommandStruct imageCommandStruct)
+		{
+			return imageCommandStruct != null
+				&& ((imageCommandStruct.GetCommandType() & PAGE_MODE_COMMAND_BIT) == PAGE_MODE_COMMAND_BIT || imageCommandStruct.GetPageMode());
+		}
 	}
 }
